The meter sync result delivers several numbers as text: the current page, the last page and the old meter's reading. Anyone who wants to know how many pages are left, or how the old meter's reading differs from the initial reading, has to parse that text alone and decide what a blank or garbled value means. The sync classes should answer these questions themselves, in the same way on every machine, and should keep "missing" apart from "unreadable" for the old reading. Existing properties must keep their names, types and exact text.

The three sync classes are pure carriers today. The header says so outright: each property stores into a private field and returns it, and nothing is converted. That is fine for receiving data, but two of the paging values and one of the readings are numbers held as strings, and the comments on those fields already warn the reader to parse before comparing. The knowledge of how to read the values sits in prose, while the work is left to every caller.

The paging side shows the awkwardness best. curPage and maxPage are strings, whereas nextPage and previousPage are ints. If curPage is "3" and maxPage is "10", comparing the text puts "3" after "10", because the first characters decide it. The existing comment suggests int.Parse, which gives the right order here but throws as soon as the value is null, empty or not a number.

The caller in MeterSync.cs already turns data.maxPage into an int through a project helper, so the need is real and not only theoretical. That line has to keep compiling and keep its result, which rules out changing the property to an int. I leave every property as it stands and put the numeric view beside it.

The old meter reading has the same shape with more at stake. The field comment gives "12.5" as an example and tells the reader to use decimal.Parse. That call depends on the culture of the machine when no culture is passed. Where the dot is the group separator, "12.5" comes back as 125 with no error at all. A reading that is ten times too large is worse than an exception, so the conversion must use the invariant culture.

Invariant culture alone is not enough, though. The default number style accepts group separators, and under the invariant culture the comma is one, so "12,5" would also turn into 125. I therefore spell out the allowed style for readings: surrounding white space, a leading sign and a decimal point, nothing more. With that, "12,5" is rejected instead of being inflated. A value such as "1,250.5" is rejected too, and I accept that, because guessing between two meanings of a comma is exactly what I want to avoid.

For page numbers I am stricter still and allow only digits with optional white space around them. A page called "-1" or "3.0" says that something is wrong with the envelope, and treating it as a usable number would hide that. This also has a pleasant side effect: both operands of the subtraction are never negative, so maxPage minus curPage cannot overflow an int.

Next I have to choose what an unreadable value turns into. The int members read as 0 when nobody sets them, and the comments already complain that this cannot be told apart from a real zero. Repeating that flaw in new code would be a poor trade. Nullable is already how initialReading expresses absence, so the new answers follow it: null means that the value cannot be known, and any number means that it was read.

That matters most for the remaining pages. A simple yes-or-no answer about further pages would have to say no when maxPage is blank, and a loop relying on it would stop early as if the sync were complete. With a nullable count, "3" of "10" gives 7, "10" of "10" gives 0, and a blank maxPage gives null. If curPage lies beyond maxPage, say "5" of "4", I return 0 and not -1, since no page is left in either case.

For the reading, null alone loses one distinction. A row with no old meter probably carries no old reading, and that is ordinary; a row with "abc" in that place is a data fault. Both give null as a number. So I also want a direct question on the row: is there text that fails to parse? Null, an empty string and a string of blanks all answer false, while "abc" and "12,5" answer true. A caller can then skip the first kind quietly and report the second.

The difference between the readings follows from these pieces. With initialReading at 20 and oldMeterReading at "12.5", the present class gives a decimal and a string that cannot be subtracted; afterwards the row answers 7.5. Lifted decimal subtraction already yields null when either side is null, so no extra branching is needed. I keep the sign, because an initial reading below the old one is information that a caller may want, and clamping it would erase it.

I considered exposing the numbers as read-only properties, which would look closer to the rest of the file. The lower-case member names suggest that these objects are probably filled from a serialized response, and they may be written out again somewhere. Serializers commonly walk public properties, so new ones could show up in output that a server or saved data rests on. Methods stay out of that, and they also signal that a conversion takes place on each call.

I also considered converting once in the setters and storing the number next to the text. That would add state that has to stay in step with the string, and the text must survive untouched anyway. Parsing on demand from the same backing field cannot drift: if somebody assigns a new curPage, the next question sees it. The cost of parsing a short string is small enough that I do not want to complicate the class for it.

Several comments become wrong once this exists and need to move with it. The header can no longer claim that the classes have no logic, although its statement about the properties remains right. The row summary says that every member is a string except initialReading, which holds for properties only. The two field comments that send readers to int.Parse and decimal.Parse should point at the built-in answers, since following the old advice on the reading is what leads into the culture trap. System.Globalization is the only additional import.

Tests should pin the boundaries more than the plain cases. For paging: "3" of "10", equal pages, a current page beyond the last, padded text such as " 3 ", and null, "" and "-1" giving null. For readings: "12.5" under a culture whose decimal separator is a comma must still be 12.5, "12,5" must be null and flagged as unreadable, and blank text must be null and not flagged. One check should confirm that oldMeterReading still returns its text exactly as assigned after the numeric methods have been called.

@@ -1,14 +1,17 @@
 /*
- * Holds the result of a meter reading sync as three plain classes with no logic. MeterSyncEntity
+ * Holds the result of a meter reading sync as three plain classes. MeterSyncEntity
  * carries a message string, a status string and one MeterSyncDataList. That list carries paging
  * values and a list of MeterSyncDataItem rows, and each row carries one meter's fields. Every
- * property only stores into and returns its private backing field, so nothing is validated,
- * converted or defaulted. Reference-typed members stay null until assigned, and int members read
+ * property only stores into and returns its private backing field, so no property value is
+ * validated, converted or defaulted. Numbers that arrive as text are read through the Get methods,
+ * which are methods and not properties so that serializers working on properties ignore them.
+ * Reference-typed members stay null until assigned, and int members read
  * as 0 until assigned. Code that walks from the entity to data and then to resultList must check
  * each step for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -77,9 +80,9 @@
         private string colNameField;
 
         /// <summary>
-        /// curPage and maxPage are strings while nextPage and previousPage are ints. Comparing the
-        /// current page with its neighbours therefore needs a parse, for example int.Parse("3")
-        /// before checking it against nextPage 4.
+        /// curPage and maxPage are strings while nextPage and previousPage are ints. Use
+        /// GetCurPageNumber and GetMaxPageNumber to compare them as numbers, for example "3"
+        /// against nextPage 4.
         /// </summary>
         private string curPageField;
 
@@ -202,11 +205,53 @@
                 this.rowField = value;
             }
         }
+
+        /// <summary>
+        /// curPage as a number, or null when the text is missing or is not made of digits only.
+        /// </summary>
+        public Nullable<int> GetCurPageNumber()
+        {
+            return ParsePageNumber(this.curPageField);
+        }
+
+        /// <summary>
+        /// maxPage as a number, read by the same rules as GetCurPageNumber.
+        /// </summary>
+        public Nullable<int> GetMaxPageNumber()
+        {
+            return ParsePageNumber(this.maxPageField);
+        }
+
+        /// <summary>
+        /// Number of pages after the current one, never below 0. Null means that curPage or maxPage
+        /// cannot be read, which is not the same as having no page left.
+        /// </summary>
+        public Nullable<int> GetRemainingPages()
+        {
+            Nullable<int> curPageNumber = this.GetCurPageNumber();
+            Nullable<int> maxPageNumber = this.GetMaxPageNumber();
+            if (!curPageNumber.HasValue || !maxPageNumber.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, maxPageNumber.Value - curPageNumber.Value);
+        }
+
+        private static Nullable<int> ParsePageNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 
     /// <summary>
-    /// One meter row. Every member is a string except initialReading, so codes and numbers keep
-    /// their exact text, and any arithmetic needs parsing first.
+    /// One meter row. Every property is a string except initialReading, so codes and numbers keep
+    /// their exact text. The methods at the end read oldMeterReading as a number.
     /// </summary>
     public class MeterSyncDataItem
     {
@@ -236,8 +281,9 @@
         private string oldMeterCodeField;
 
         /// <summary>
-        /// Unlike initialReading, this reading is held as text, for example "12.5", and must go
-        /// through decimal.Parse before it can be compared with initialReading.
+        /// Unlike initialReading, this reading is held as text, for example "12.5". Use
+        /// GetOldMeterReadingValue to compare it with initialReading; a bare decimal.Parse depends
+        /// on the culture of the machine.
         /// </summary>
         private string oldMeterReadingField;
 
@@ -482,5 +528,41 @@
                 this.DbIdField = value;
             }
         }
+
+        /// <summary>
+        /// oldMeterReading as a number, or null when it is missing or unreadable. The decimal
+        /// separator is always a dot. Group separators are refused, so "12,5" gives null, not 125.
+        /// </summary>
+        public Nullable<decimal> GetOldMeterReadingValue()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal reading;
+            if (!decimal.TryParse(this.oldMeterReadingField, style, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// True when oldMeterReading holds text that is not a number. Missing or blank text is
+        /// not an error and gives false.
+        /// </summary>
+        public bool HasUnreadableOldMeterReading()
+        {
+            return this.oldMeterReadingField != null
+                && this.oldMeterReadingField.Trim().Length > 0
+                && !this.GetOldMeterReadingValue().HasValue;
+        }
+
+        /// <summary>
+        /// initialReading minus oldMeterReading, negative when the old reading is the larger one.
+        /// Null when either of the two is not available.
+        /// </summary>
+        public Nullable<decimal> GetReadingDifference()
+        {
+            return this.initialReadingField - this.GetOldMeterReadingValue();
+        }
     }
 }
